When one subtitle follows another, the caption on screen vanishes in a single frame and the next one fades up from nothing, so quick dialogue blinks. The same hard cut happens when the game clears the subtitle by issuing a blank one, although a caption that is merely hidden fades out properly. A caption that is still showing when the subtitle changes should fade away smoothly, giving way to its successor or, if nothing follows, taking the normal fade-out time. Changing only the width must not trigger this, and the settings and the look of a resting caption should stay as they are.

The widget holds exactly one caption: `_lines` and `_speaker`. When `subtitles.Version` differs from `_version`, `Tick` sets `_shownAt` to the current time and then overwrites both with the new subtitle. From that moment nothing remembers what was on screen. The drawing code only knows the new caption, and `rise` is 1 at the instant `_shownAt` is set, so `alpha` is `opacity * (1.0f - rise)`, which is 0.

Suppose a caption rests at full opacity, last drawn at time 10.00, and the next version is seen at 10.02. The present lines wrap the new text, compute `rise` as 1 and draw the new block with alpha 0. The old caption is already gone, so the frame shows no subtitle and no plate. The next frames bring the new block up over `InSeconds`. In a run of short lines, the plate drops out and returns at every change.

The blank case is worse. The fade-out works through `_endedAt`, but it fades whatever is in `_lines`. If the game clears a subtitle by bumping the version with empty text, wrapping that text probably leaves the list empty. The `_lines.Count > 0` check then fails, and the fade has nothing to draw even though `opacity` still counts down from 1. Only a visibility drop without a version change gets the intended fade.

Both cases need the same thing: a second caption slot for the one on its way out. I considered delaying the new subtitle until the old one has faded, but that makes dialogue late by up to `OutSeconds` and needs a queue once changes come faster than fades. Skipping the wrap when the new text is blank would mend only the second case. Keeping the outgoing lines and speaker aside, with the opacity they leave from, covers both without holding back any new text.

The outgoing opacity is the stored starting value minus elapsed time over `OutSeconds`, clamped. Subtracting, instead of scaling the start value over the full period, keeps the existing pace: a caption already halfway through its ordinary fade takes another 0.15 s to finish, not 0.30. I start the clock at the last time a frame was drawn rather than at the change. The fade then continues from what the player last saw, and if the widget has not been drawn for a while, the stored caption is already expired and does not flash up when drawing resumes.

Two full captions over each other in the same place would be hard to read and would darken the plate. So the outgoing block is multiplied by one minus the incoming alpha and is drawn underneath. With a real successor the exchange is over once the new caption has finished its `InSeconds` entry. With a blank successor the incoming alpha has to be 0, otherwise an invisible caption would push the old one out early, so I set it to 0 whenever there are no lines.

Taking the same example through the new lines, the frame at 10.02 draws the old caption at about 0.93 and the new one at 0, so nothing blinks. At 10.05 the new caption is 0.03 s old. Assuming `Ease.OutCubic` is the usual cubic curve, it has reached about 0.49, while the old one has a fade value of about 0.83 and is drawn at about 0.43. If the change at 10.02 is to a blank subtitle with no lines, the old caption is at 0.5 at 10.15 and reaches zero at 10.30.

A second change inside the fade needs a rule, because there is only one outgoing slot. I keep whichever caption is stronger. If the newcomer has barely appeared when it is replaced, the earlier caption carries on fading; if the newcomer has overtaken it, the newcomer takes the slot. An empty caption has alpha 0, so it never evicts a caption that is still fading. One small flaw remains: a caption replaced in the middle of its rise moves to its resting height as it leaves. That drop is at most 8 units and is largest when the caption is faintest, so I accept it.

Drawing two captions calls for the plate, accent bar and row layout to sit in a method that takes the lines, the speaker, a drop and an alpha. The arithmetic stays as it is: the incoming caption passes `rise * 8.0f` as its drop and the outgoing one passes 0. Both use the current colours and sizes, which is fine for something that lasts a fraction of a second. The guard now tests the final alpha instead of `opacity`, so it also skips a block that would be fully transparent.

`Build` resets `_version` to -1, which makes the next tick look like a new subtitle. Without further care, a rebuild would send the previous caption off as if it had just been replaced, so both stored opacities go to zero there. A `MaxWidth` change on its own enters the rewrap branch but not the inner version check, so it neither restarts the rise nor starts an outgoing fade. `AddSubtitles` constructs the widget with no arguments, and that still works because no public setting changes.

A test should drive `Tick` with chosen times and pin the following: a change from one caption to another never yields a frame with nothing drawn; a blank successor leaves the old lines up until `OutSeconds` after their last full frame; a change of width alone draws one block; a blank subtitle squeezed between two captions does not cut the first one short; and a long gap without drawing, followed by a new version, shows only the new caption.

@@ -3,6 +3,8 @@
  * below screen centre on an optional backing plate and accent bar. The wrap is redone only when
  * the subtitle version or MaxWidth changes. A new version restarts a short rise and fade-in. Going
  * invisible starts a fade-out that keeps the cached lines on screen until opacity reaches zero.
+ * A caption still showing when the version changes is kept aside and fades out beneath the new
+ * one, or on its own when the new subtitle is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     float _width = -1.0f, _shownAt = -10.0f, _endedAt = -10.0f;
     bool _wasVisible;
     string _speaker = "";
+    // the replaced caption, fading out from the opacity it had when it was last drawn.
+    readonly List<string> _leaving = new();
+    string _leavingSpeaker = "";
+    float _alpha, _drawnAt = -10.0f, _leavingFrom, _leftAt = -10.0f;
 
     internal HudSubtitles() { }
 
@@ -39,18 +45,29 @@
     {
         _canvas = new HudCanvas(hud, -100, -50, -5, -20);
         _version = -1;
+        // a rebuilt widget starts clean, with no earlier caption to fade out.
+        _alpha = _leavingFrom = 0.0f;
     }
 
     internal override void Tick(HudElement hud, float now, float dt)
     {
         if (_canvas is null || !_canvas.Begin()) return;
-        float u = _canvas.Unit;
         GameSubtitles subtitles = UIKit.Subtitles;
         if (subtitles.Version != _version || _width != MaxWidth)
         {
             // only a new subtitle restarts the rise, so changing MaxWidth rewraps without
             // replaying it.
-            if (subtitles.Version != _version) _shownAt = now;
+            if (subtitles.Version != _version)
+            {
+                // a change during an earlier fade keeps the stronger of the two captions. The fade
+                // runs from the last drawn frame, so a caption not drawn for a while has expired.
+                if (_alpha > LeavingOpacity(now))
+                {
+                    _leaving.Clear(); _leaving.AddRange(_lines);
+                    _leavingSpeaker = _speaker; _leavingFrom = _alpha; _leftAt = _drawnAt;
+                }
+                _shownAt = now;
+            }
             _version = subtitles.Version; _width = MaxWidth;
             _speaker = RichText.Plain(RichText.StripTags(subtitles.Speaker));
             TextWrap.Lines(RichText.StripTags(subtitles.Text), TextPx, MaxWidth, 4, _lines);
@@ -62,37 +79,52 @@
         if (_wasVisible && !visible) _endedAt = now;
         _wasVisible = visible;
         float opacity = visible ? 1.0f : 1.0f - Ease.Clamp01((now - _endedAt) / OutSeconds);
-        if (opacity > 0.0f && _lines.Count > 0)
+        // rise starts at 1 for a new subtitle and eases to 0 over InSeconds. It drops the block by
+        // up to 8 units and scales alpha down.
+        float rise = 1.0f - Ease.OutCubic(Ease.Clamp01((now - _shownAt) / InSeconds));
+        // a blank subtitle counts as 0, so the leaving caption then gets its whole fade.
+        _alpha = _lines.Count > 0 ? opacity * (1.0f - rise) : 0.0f;
+        _drawnAt = now;
+        // the leaving caption lies underneath and gives way as the new one gains opacity.
+        DrawBlock(_canvas, _leaving, _leavingSpeaker, 0.0f, LeavingOpacity(now) * (1.0f - _alpha));
+        DrawBlock(_canvas, _lines, _speaker, rise * 8.0f, _alpha);
+        _canvas.End();
+    }
+
+    // falls at the same pace as the normal fade-out, so a half-faded caption needs half the time.
+    float LeavingOpacity(float now) => Ease.Clamp01(_leavingFrom - (now - _leftAt) / OutSeconds);
+
+    // draws one caption with its plate and accent bar, drop units below the resting place.
+    void DrawBlock(HudCanvas canvas, List<string> lines, string speakerText, float drop, float alpha)
+    {
+        float u = canvas.Unit;
+        if (alpha > 0.0f && lines.Count > 0)
         {
-            // rise starts at 1 for a new subtitle and eases to 0 over InSeconds. It drops the
-            // block by up to 8 units and scales alpha down.
-            float rise = 1.0f - Ease.OutCubic(Ease.Clamp01((now - _shownAt) / InSeconds));
-            float line = (TextPx + 6.0f) * u, speaker = _speaker.Length > 0 ? (SpeakerPx + 6.0f) * u : 0.0f;
+            float line = (TextPx + 6.0f) * u, speaker = speakerText.Length > 0 ? (SpeakerPx + 6.0f) * u : 0.0f;
             // for example, at unit 1 with TextPx 20, SpeakerPx 15, two lines and a speaker: 2 × 26
             // + 21 = 73 units, and the plate adds 14 for 87.
-            float height = _lines.Count * line + speaker;
-            float cy = -Offset * u - rise * 8.0f * u, alpha = opacity * (1.0f - rise);
+            float height = lines.Count * line + speaker;
+            float cy = -Offset * u - drop * u;
             float widest = 0.0f;
-            foreach (string row in _lines) widest = Math.Max(widest, _canvas.TextWidth(row, TextPx, false));
+            foreach (string row in lines) widest = Math.Max(widest, canvas.TextWidth(row, TextPx, false));
             float width = widest + 36.0f * u;
-            if (Backing.a > 0.0f) _canvas.Plate(0.0f, cy, width, height + 14.0f * u, Chamfer * u, UIKitColors.Faded(Backing, alpha));
-            if (AccentBar.a > 0.0f) _canvas.Rect(-width / 2.0f + u, cy, 2.0f * u, height + 6.0f * u, UIKitColors.Faded(AccentBar, alpha));
+            if (Backing.a > 0.0f) canvas.Plate(0.0f, cy, width, height + 14.0f * u, Chamfer * u, UIKitColors.Faded(Backing, alpha));
+            if (AccentBar.a > 0.0f) canvas.Rect(-width / 2.0f + u, cy, 2.0f * u, height + 6.0f * u, UIKitColors.Faded(AccentBar, alpha));
             // y starts at the block's top edge. Each row steps down half its band before drawing
             // and half after, so the text is centred in its band.
             float y = cy + height / 2.0f;
-            if (_speaker.Length > 0)
+            if (speakerText.Length > 0)
             {
                 y -= speaker / 2.0f;
-                _canvas.Text(_speaker, 0.0f, y, SpeakerPx, UIKitColors.Faded(SpeakerColour, alpha), HudAlign.Centre, true);
+                canvas.Text(speakerText, 0.0f, y, SpeakerPx, UIKitColors.Faded(SpeakerColour, alpha), HudAlign.Centre, true);
                 y -= speaker / 2.0f;
             }
-            for (int i = 0; i < _lines.Count; i++)
+            for (int i = 0; i < lines.Count; i++)
             {
                 y -= line / 2.0f;
-                _canvas.Text(_lines[i], 0.0f, y, TextPx, UIKitColors.Faded(TextColour, alpha), HudAlign.Centre, false);
+                canvas.Text(lines[i], 0.0f, y, TextPx, UIKitColors.Faded(TextColour, alpha), HudAlign.Centre, false);
                 y -= line / 2.0f;
             }
         }
-        _canvas.End();
     }
 }
